The helper can install the agent service but cannot remove it, cannot stop it on its own, and cannot report whether it runs without also starting it. /INSTALL goes through a generated batch script that ends in a pause, so it waits for a key press. Its result is the script's exit code, not the installer's, so a failed install can still count as success. Calling the program with no arguments crashes it.

Wanted: uninstall, stop and status commands, an install result that reflects the installer itself, installer output in the caller's console without a pause, and -1 for a missing command.

Main checks for administrator rights and then compares args[0] with a chain of commands: /PING, /ABOUT, /REGWIZ, /RESTART and /INSTALL. Anything else returns -1. The agent service is reached through AgentControl, which starts or stops it, and through ServiceInterface.Ping, which tells whether it answers. The service lifecycle is only half covered, though. There is a way to install the agent and a way to restart it, but none to stop it for good, none to unregister it, and no plain status query. /PING always calls AgentControl(true) first, so asking whether the agent runs also starts it.

/INSTALL has its own weakness, and the comment beside it says so plainly: "The exit code is that of the started script, not of InstallUtil itself." The branch writes a three-line batch file into Path.GetTempPath() and starts it through the shell. It waits for it, deletes it and maps a non-zero exit code to 1. The script's last command is pause, so its exit code probably comes from pause rather than from InstallUtil. A failed registration can therefore still return 0. The pause also means the process blocks until someone presses a key, which a scripted caller cannot do. The first line, START /MIN with no program, opens an extra minimised console window that does nothing useful.

Main also reads args[0] straight away. With no arguments that throws IndexOutOfRangeException. The exception is unhandled, so the process dies with a runtime crash code instead of the -1 that the doc comment promises for commands it does not know.

My plan is to stop going through a script and start InstallUtil directly with a Process. FileName is the InstallUtil path and Arguments is the quoted agent path. For uninstalling, the documented /u switch goes in front. With UseShellExecute set to false and no redirection, the child inherits this program's console. Its messages then show up where the caller is looking, which is all the pause was there for. process.ExitCode is then InstallUtil's own exit code, so the 0/1 mapping finally means what it says. No file is written or deleted any more, so the Path.Combine, File.WriteAllText and File.Delete steps go away.

The code suggests another route: keep the script, drop pause and add an "exit /b %errorlevel%" line. That would still leave the extra console and the temporary file, and quoting rules would still run through cmd. Starting the executable directly is shorter and leaves nothing on disk. I also thought about redirecting standard output and copying it to Console. Inheriting the console gives the same visible result with less code, and the output order stays intact.

The same code now serves install and uninstall, so it moves into one method, RunInstallUtil(bool uninstall). It returns the same 0/1 values the /INSTALL branch returned before. The two hard-coded paths become constants next to _isAdministrator, with their values unchanged. That keeps the x: drive that the preinstallation environment uses, and it means both branches cannot drift apart.

Process.Start with UseShellExecute false throws Win32Exception when the executable does not exist, for example when this runs outside the preinstallation environment where the x: drive is missing. Before, cmd ran and reported the error inside the script, so the program itself did not throw. To keep a missing installer from crashing the process, I catch Win32Exception around Start and return 1, which is the failure result the doc comment defines. That needs a using for System.ComponentModel. I do not catch more broadly. The only other way Start fails here is an empty FileName, and with a constant that cannot happen.

/UNINSTALL first calls AgentControl(false) and then runs InstallUtil with /u. A service installer normally stops the service as part of uninstalling, but a running service keeps its executable locked, and stopping it ourselves is cheap. AgentControl already returns at once when GetAgent finds no service, so uninstalling an agent that is not registered does not wait. InstallUtil then reports the failure through its exit code, and we return 1.

/STOP mirrors /RESTART's first half. It calls AgentControl(false), which loops until Ping returns false or 30 passes have gone by. It returns 0 when the agent no longer answers and 1 when it still does. That is the opposite test to /PING, and it uses the same Ping call that ends AgentControl's loop, so both agree on what "stopped" means. /STATUS only calls ServiceInterface.Ping and maps true to 0 and false to 1, without starting anything. I put it right after /PING and add a short comment about the difference, so nobody later "fixes" it into a duplicate of /PING.

The missing-command case gets a check on args.Length == 0 that returns -1 before args[0] is read. It sits after the administrator check, so non-administrators still get -1 exactly as before. Parameters is unaffected: Skip(1).Take(2) already copes with short arrays. The doc comment on Main changes to list the known commands and to say that a missing command also yields -1.

For an empty argument list today, an administrator gets an IndexOutOfRangeException and a crash exit code. Afterwards the result is -1. For "/INSTALL" today, start.cmd is written into the user's temp folder and opened through the shell with an extra minimised window. Then the process sits at "Press any key to continue" and returns whatever the script's last command leaves as its exit code. Afterwards InstallUtil runs in the same console with the quoted agent path as its only argument, nothing waits for a key, and the result is 0 exactly when InstallUtil exits with 0. For "/uninstall" in any case, today the result is -1 as an unknown command. Afterwards the agent is stopped, InstallUtil runs with "/u" and the quoted path, and the result is 0 or 1.

Other things stay as they are. /ABOUT and /REGWIZ keep the Parameters string and their results, and CheckRegistration is not touched. GetAgent still looks the service up by its existing name. /PING and /RESTART keep their code and still return 0 or 1 from Ping. The command comparison stays case-insensitive through StringComparison.OrdinalIgnoreCase for the new commands too.

Tests should pin down a few things. An empty args array returns -1 when run as administrator. An unknown command still returns -1. /INSTALL returns 1 when InstallUtil cannot be found, instead of throwing. The argument string is the quoted path for install and "/u " plus the quoted path for uninstall, since a path with a space in "Program Files" breaks without quotes. /STATUS must not start a stopped agent, and /STOP must return 1 only while Ping still answers. Against a real service, an install, stop, status and uninstall sequence should give 0, 0, 1 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
     /// </summary>
     static bool ?_isAdministrator;
 
+    /// <summary>
+    /// InstallUtil of the .NET Framework 4 and the agent it registers, as found in the
+    /// preinstallation environment.
+    /// </summary>
+    const string InstallUtilPath = @"x:\Windows\Microsoft.Net\Framework\v4.0.30319\InstallUtil.exe";
+    const string AgentPath = @"x:\Program Files\Shared\SafeEraseAgent\safeeraseagent.exe";
+
     public static bool IsAnAdministrator
     {
       get
@@ -33,12 +41,18 @@
 
     /// <summary>
     /// Expects a command, then args[1] and args[2] are joined with a space (the product name that
-    /// /ABOUT and /REGWIZ need). Returns -1 for non-administrators or unknown commands, 0 on
-    /// success and 1 on failure.
+    /// /ABOUT and /REGWIZ need). Known commands are /PING, /STATUS, /ABOUT, /REGWIZ, /RESTART,
+    /// /STOP, /INSTALL and /UNINSTALL. Returns -1 for non-administrators, a missing command or
+    /// unknown commands, 0 on success and 1 on failure.
     /// </summary>
     static int Main(string[] args)
     {
       if (!IsAnAdministrator)
+      {
+        return -1;
+      }
+
+      if (args.Length == 0)
       {
         return -1;
       }
@@ -49,6 +63,16 @@
       if (Command.Equals("/PING", StringComparison.OrdinalIgnoreCase))
       {
         AgentControl(true);
+        if (ServiceInterface.Ping())
+        {
+          return 0;
+        }
+        return 1;
+      }
+
+      if (Command.Equals("/STATUS", StringComparison.OrdinalIgnoreCase))
+      {
+        // Only asks the agent, unlike /PING, which starts it first.
         if (ServiceInterface.Ping())
         {
           return 0;
@@ -81,32 +105,62 @@
         return 1;
       }
 
+      if (Command.Equals("/STOP", StringComparison.OrdinalIgnoreCase))
+      {
+        AgentControl(false);
+        if (!ServiceInterface.Ping())
+        {
+          return 0;
+        }
+        return 1;
+      }
+
       if (Command.Equals("/INSTALL", StringComparison.OrdinalIgnoreCase))
       {
-        string InstallText = "START /MIN" + Environment.NewLine +
-          @"x:\Windows\Microsoft.Net\Framework\v4.0.30319\InstallUtil.exe ""x:\Program Files\Shared\SafeEraseAgent\safeeraseagent.exe""" + Environment.NewLine +
-          "pause";
-        // The user's own temp folder, which other users cannot write to, and which exists in the
-        // preinstallation environment too.
-        string TempFile = Path.Combine(Path.GetTempPath(), "start.cmd");
-        File.WriteAllText(TempFile, InstallText);
-        Process process = new Process();
-        process.StartInfo.FileName = TempFile;
-        process.StartInfo.UseShellExecute = true;
+        return RunInstallUtil(false);
+      }
+
+      if (Command.Equals("/UNINSTALL", StringComparison.OrdinalIgnoreCase))
+      {
+        // The agent is stopped first so that its executable is no longer in use.
+        AgentControl(false);
+        return RunInstallUtil(true);
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Runs InstallUtil on the agent in this console and waits for it. With uninstall, the agent is
+    /// unregistered instead of registered. Returns 0 when InstallUtil exits with 0, and 1 when it
+    /// fails or cannot be started.
+    /// </summary>
+    static int RunInstallUtil(bool uninstall)
+    {
+      Process process = new Process();
+      process.StartInfo.FileName = InstallUtilPath;
+      process.StartInfo.Arguments = "\"" + AgentPath + "\"";
+      if (uninstall)
+      {
+        process.StartInfo.Arguments = "/u " + process.StartInfo.Arguments;
+      }
+      // Without the shell, InstallUtil shares this console, so its output stays visible and its
+      // own exit code is returned.
+      process.StartInfo.UseShellExecute = false;
+      try
+      {
         process.Start();
-        // Waits for the script to finish before deleting it, so the file is not removed while it
-        // still runs.
-        process.WaitForExit();
-        File.Delete(TempFile);
-        // The exit code is that of the started script, not of InstallUtil itself.
-        if (process.ExitCode != 0)
-        {
-          return 1;
-        }
-        return 0;
-      }
-
-      return -1;
+      }
+      catch (Win32Exception)
+      {
+        return 1;
+      }
+      process.WaitForExit();
+      if (process.ExitCode != 0)
+      {
+        return 1;
+      }
+      return 0;
     }
 
     static void AgentControl(bool start)
